The plugin's startup log is hard to act on when something goes wrong. If an item builder throws, two separate errors appear for the same failure. A prefab that lacks ItemAttributes is handed to REPOLib anyway, so it shows up only as a vague refusal. Nothing records whether the Harmony patches took hold, and the closing "loaded" line reads the same whether every enabled item came up or none did. I want each failure reported once with its real cause and the prefab name. I want a record of what Harmony patched, and a closing summary of how many enabled items actually registered.

Awake binds the settings and applies every Harmony patch in the assembly with a one-shot `new Harmony(Guid).PatchAll(...)`. It then calls Register once for each item whose config switch is on, and finishes with `"{Name} {Version} loaded."`. Register runs the builder inside a try/catch. It logs an error if the builder throws, logs another if the prefab is null, passes `prefab.GetComponent<ItemAttributes>()` to `Items.RegisterItem`, and logs either a refusal or "registered".

There are several diagnostic gaps. When the builder throws, the catch logs `Building the X failed: ...`. Execution then falls through, `prefab` is still null, and a second error follows: `X could not be built; it will not be available.` A reader sees two errors for one fault, and the second gives no cause. A builder that returns null without throwing produces that same second message. So that second message alone cannot tell a crash apart from a builder that deliberately returned nothing. The builders probably do the latter when an asset or base prefab is missing.

The ItemAttributes lookup is the next gap. If a builder returns a prefab without that component, `GetComponent` yields null and that null goes straight into `Items.RegisterItem`. What REPOLib does with a null argument is its own business, probably a null result or its own log line. Either way our message becomes "REPOLib refused to register the X", which points at the library when the fault is in our prefab. Checking the component ourselves and naming the prefab in the error puts the blame in the right place. It also stops REPOLib from being handed a null it was never meant to get.

The end of Awake gives no overview. "BrilaNex 1.0.0 loaded." is printed whether all four enabled items registered or all of them failed. Someone reading a user's log has to scan every line to learn the outcome. I want a tally: how many Register calls were made and how many succeeded. The final line can then say "N of M enabled item(s) registered", with a warning just before it when the two differ. Items that are switched off already get their own info line and never reach Register, so they are correctly left out of M.

The Harmony side gives no feedback either. PatchAll either throws, which aborts Awake as it does today, or succeeds silently. If a game update renames a target, the patch may quietly apply to nothing, and the item misbehaves with no trace in the log. Holding the Harmony instance in a local and walking `GetPatchedMethods()` after PatchAll lets me log a count at info level and each method at debug level. I also want a warning when the count is zero, since the file's comment about applying every patch implies the assembly does carry patches. I am deliberately not wrapping PatchAll in a try/catch. That would change startup behaviour, and the task is only about reporting. The comment "All patches are applied before any item is built" stays true because the counting happens right after PatchAll and before the first Register call.

For the counters, two static ints fit best, since Register is static and Awake is the only caller. I reset both at the top of Awake, right after Log is set. The component may be created more than once in one process, for instance by a host that adds Plugin to a manager object, and stale counts must not carry over. The failed count is simply attempted minus registered, so it needs no third field. A status enum returned from Register would also work, but it would mean touching every call site in the if/else chain for no extra information.

Inside Register, the catch now logs one error, `Building the X failed; it will not be available: <exception>`, and returns at once. The null-prefab message says explicitly that the builder returned no prefab. A new check catches a missing ItemAttributes and names `prefab.name`. The refusal and success messages also gain the prefab name, which helps when a display name and its prefab drift apart. `itemsRegistered` goes up only on the success path. The null checks keep using `==`, so Unity's overloaded equality still catches destroyed objects. I am updating the doc comment on Register to cover the single-log behaviour, the new ItemAttributes skip and the tally.

Here is an example. Say all four items are enabled and the Decoy Bear builder throws. Today the log shows "Building the Decoy Bear failed: ..." and then "Decoy Bear could not be built; it will not be available.", ending with "BrilaNex 1.0.0 loaded.". After the change there is one error, "Building the Decoy Bear failed; it will not be available: ...". The log then shows "1 of 4 enabled item(s) failed to load; see the errors above." and "BrilaNex 1.0.0 loaded (3 of 4 enabled item(s) registered).". With only the monocle enabled and a prefab lacking ItemAttributes, today's log says "REPOLib refused to register the All-Seeing Monocle." The new log names the prefab and the missing component, and REPOLib is never called.

One behaviour a caller could notice is that a component-less prefab no longer reaches `Items.RegisterItem`. The outcome is the same, since the item is unavailable either way, but the route changes. The other changes are the reworded error texts and the longer "loaded" line. Nothing in the program probably parses these strings. Other files only write through `Plugin.Log`, and `Guid`, `Name`, `Version` and `Log` keep their names and types.

A test should pin down four things. First, a throwing builder yields exactly one error line and no second "could not be built" line. Second, a builder returning a GameObject without ItemAttributes is skipped with the prefab named. Third, the final summary counts match the mix of successes and failures. Fourth, running Awake twice does not accumulate counts.

@@ -23,12 +23,22 @@
         /// </summary>
         internal static ManualLogSource Log { get; private set; } = null!;
 
+        /// <summary>
+        /// Tallies for the load summary; reset at the start of every Awake.
+        /// </summary>
+        private static int itemsAttempted;
+        private static int itemsRegistered;
+
         private void Awake()
         {
             Log = Logger;
+            itemsAttempted = 0;
+            itemsRegistered = 0;
             Settings.Bind(Config);
             // All patches are applied before any item is built.
-            new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
+            var harmony = new Harmony(Guid);
+            harmony.PatchAll(typeof(Plugin).Assembly);
+            LogPatchedMethods(harmony);
 
             if (Settings.EnemyCompassEnabled.Value)
             {
@@ -63,15 +73,41 @@
                 Log.LogInfo("Decoy Bear is switched off in the config.");
             }
 
-            Log.LogInfo($"{Name} {Version} loaded.");
+            if (itemsRegistered < itemsAttempted)
+            {
+                Log.LogWarning($"{itemsAttempted - itemsRegistered} of {itemsAttempted} enabled item(s) failed to load; see the errors above.");
+            }
+            Log.LogInfo($"{Name} {Version} loaded ({itemsRegistered} of {itemsAttempted} enabled item(s) registered).");
         }
 
         /// <summary>
-        /// A builder that throws or returns null is logged and skipped. Otherwise the prefab's
-        /// ItemAttributes goes to REPOLib, and a null result is logged as a refusal.
+        /// Reports how many methods Harmony patched for this plugin, listing each at debug level,
+        /// so a patch whose target has gone missing shows up as a lower count.
+        /// </summary>
+        private static void LogPatchedMethods(Harmony harmony)
+        {
+            int count = 0;
+            foreach (var method in harmony.GetPatchedMethods())
+            {
+                count++;
+                Log.LogDebug($"Patched {method.DeclaringType?.FullName ?? "<global>"}.{method.Name}.");
+            }
+            if (count == 0)
+            {
+                Log.LogWarning("Harmony patched no methods; the items may not behave as intended.");
+                return;
+            }
+            Log.LogInfo($"Harmony patched {count} method(s).");
+        }
+
+        /// <summary>
+        /// A builder that throws or returns null is logged once and skipped, as is a prefab without
+        /// ItemAttributes. Otherwise the prefab's ItemAttributes goes to REPOLib, and a null result
+        /// is logged as a refusal. Every call counts towards the load summary.
         /// </summary>
         private static void Register(string displayName, System.Func<GameObject> build)
         {
+            itemsAttempted++;
             GameObject prefab = null;
             try
             {
@@ -79,21 +115,29 @@
             }
             catch (System.Exception e)
             {
-                Log.LogError($"Building the {displayName} failed: {e}");
+                Log.LogError($"Building the {displayName} failed; it will not be available: {e}");
+                return;
             }
             if (prefab == null)
             {
-                Log.LogError($"{displayName} could not be built; it will not be available.");
+                Log.LogError($"{displayName} could not be built (the builder returned no prefab); it will not be available.");
                 return;
             }
-            var registered = Items.RegisterItem(prefab.GetComponent<ItemAttributes>());
+            var attributes = prefab.GetComponent<ItemAttributes>();
+            if (attributes == null)
+            {
+                Log.LogError($"{displayName} could not be registered: prefab '{prefab.name}' has no ItemAttributes component.");
+                return;
+            }
+            var registered = Items.RegisterItem(attributes);
             if (registered == null)
             {
-                Log.LogError($"REPOLib refused to register the {displayName}.");
+                Log.LogError($"REPOLib refused to register the {displayName} (prefab '{prefab.name}').");
                 return;
             }
 
-            Log.LogInfo($"{displayName} registered.");
+            itemsRegistered++;
+            Log.LogInfo($"{displayName} registered from prefab '{prefab.name}'.");
         }
     }
 }
